The start page subscribes to the host application's create and open notifications when it is constructed and never lets go. A host that outlives the page keeps it reachable and keeps notifying it, and each further page adds another listener. Whether routines can be created is also settled once, at construction.

An unloaded start page should stop listening to the host. When it is loaded again, it should listen once more and catch up with what the host reports by then, both for the two commands and for operator mode. First display and hosts without these notifications should behave as today.

The constructor casts the host to IHostApplicationEventCanCreateRoutine and IHostApplicationEventCanOpenRoutine and adds a handler for each interface the host implements. The comment above that code says outright that nothing removes them. UnLoad, the natural place for it, has an empty body. So the subscription lasts as long as the host object does, whatever happens to the page.

That matters because an event holds a reference to its listener. The host application probably lives for the whole session, so every start page built against it stays reachable, along with its commands and the elements in StartPageElements. When the host raises its create notification, every one of those pages calls RaiseCanExecuteChanged on its own BlankRoutineCommand, including pages that nobody can see.

The second half of the problem is CanCreateRoutine. The constructor sets it to true and lowers it to false only if the host implements IHostApplicationIsOperatorMode and reports operator mode at that moment. Neither Load nor the create handler reads it again. If I only removed the handlers on unload, a page that comes back would also have missed any command notification raised in between, so letting go and catching up belong together.

The obvious alternative is to move the subscriptions out of the constructor and into Load. I prefer not to, because it changes the period between construction and the first Load: today the page already reacts to the host there, and some code may show or query it that early. Keeping the constructor as the first point of attachment preserves that, and Load then only has to handle the return after an unload.

Another option is weak event handling, which would let a forgotten page be collected without any call to UnLoad. It would leave unloaded pages reacting until collection happens, though, and it would do nothing about the stale state on return. The view model already overrides both Load and UnLoad, so an explicit pairing fits the class better and is easier to reason about.

I put the subscribing code into AttachToHost and its mirror into DetachFromHost, with a boolean field, _isAttachedToHost, recording which state the page is in. The field is needed because adding the same handler twice gives two calls per event, and removing it once would then leave one behind. With it, calling Load twice in a row leaves a single subscription, and calling UnLoad twice detaches only the first time.

Operator mode moves into UpdateCanCreateRoutine, which the constructor calls right after attaching. The rule is the same as before, written as one expression: the value is true when the host lacks the operator mode interface or reports that it is not in that mode, and false otherwise. The property has a public setter, so a value assigned from outside is replaced when the page returns from an unload. That is a consequence of asking the host again, and I state in the property's summary when the host is read.

In Load, the catching up goes after the two elements have been added. Those lines use First, which throws when the recent or favorites adapter is missing. If a returning page fails there, I would rather it stay detached than be subscribed to the host while it never finished loading. Once the elements are in place, the page attaches, reads operator mode and raises RaiseCanExecuteChanged on both commands so that bound buttons query them again.

Take a host that implements both event interfaces and the operator mode interface, initially not in operator mode. Today, after construction, Load and UnLoad, it still has one create handler and one open handler from this page. If it then enters operator mode and the page is loaded again, CanCreateRoutine is still true. With the new code the host has no handlers from this page after UnLoad, one of each after the second Load, and CanCreateRoutine is false.

Take repeated pages as the other example. Three start pages constructed against the same host and each unloaded leave three create handlers attached today, so one create notification triggers three calls to RaiseCanExecuteChanged. With the new code the count after the three unloads is zero, and a fourth page that is still loaded receives the only call.

A null host has to keep working, since a test in the program constructs the view model with a container and null for both the host and the telemetry client. The casts on null give null, so AttachToHost subscribes to nothing and UpdateCanCreateRoutine yields true, the same value as today. Load asks for a host that is not null before it catches up, so a null host never reaches the refresh. DesignStartViewModel derives from this class, and the new members are private, so its surface does not change.

On the first display the page is already attached by the constructor, so Load skips the catching up and does what it does now. That means a change of operator mode between construction and the first Load is still not picked up, exactly as today. I leave that alone, because the gap worth closing is the one that opens when the page stops listening.

One thing still has to be checked: that the framework calls UnLoad when the page is really taken down, and Load when it is shown again. If a page were unloaded yet stayed on screen, its buttons would stop following host events until the next Load. The pairing of the two overrides makes that unlikely. The comment beside the commands, which says the buttons only refresh on host events, also has to be corrected, because a reload now refreshes them too.

A test should use a fake host that counts its subscribers, with a container offering both start page adapters. It should pin one handler per event after construction and after the first Load, none after UnLoad, and one again after another Load, even if Load is called twice. It should also switch operator mode while the page is unloaded, in both directions, check CanCreateRoutine on return, and confirm that both commands raise their change notification then. Last, it should run the load and unload cycle with a null host and expect no exception.

@@ -29,6 +29,9 @@
 
         private readonly ITelemetryClient _telemetryClient;
 
+        // True while the event handlers of this page are registered with the host.
+        private bool _isAttachedToHost;
+
         #endregion Fields
 
         #region Properties
@@ -69,6 +72,10 @@
         /// </value>
         public RelayCommand OpenRoutineCommand { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether routines can be created. It is read from the
+        /// host at construction and again when the page is loaded after an unload.
+        /// </summary>
         public bool CanCreateRoutine
         {
             get { return Get<bool>(); }
@@ -111,37 +118,14 @@
 
             // Initialize Blank Routine Command
             BlankRoutineCommand = new RelayCommand(OnBlankRoutine, CanExecuteBlankRoutine);
-            // The host's CanShow flags decide whether each command can run; the buttons only
-            // refresh when the host raises its events.
+            // The host's CanShow flags decide whether each command can run; the buttons refresh
+            // when the host raises its events and when the page is loaded again after an unload.
             OpenRoutineCommand = new RelayCommand(OnOpenRoutine, CanExecuteOpenRoutine);
 
 
-            // Both subscriptions are optional and depend on which event interfaces the host
-            // implements; no code here removes them.
-            var canCreateRoutineEvent = i_HostApplication as IHostApplicationEventCanCreateRoutine;
-            if (canCreateRoutineEvent != null)
-            {
-                canCreateRoutineEvent.OnHostApplicationEventCanCreateRoutine += HostCanCreateRoutineEvent_OnHostApplicationEventCanCreateRoutine;
-            }
-
-            var canOpenRoutineEvent = i_HostApplication as IHostApplicationEventCanOpenRoutine;
-            if (canOpenRoutineEvent != null)
-            {
-                canOpenRoutineEvent.OnHostApplicationEventCanOpenRoutine += HostCanOpenRoutineEvent_OnHostApplicationEventCanOpenRoutine;
-            }
-
-            // CanCreateRoutine defaults to true and becomes false only when the host reports
-            // operator mode.
-            CanCreateRoutine = true;
-
-            var hostApplicationIsOperatorMode = _hostApplication as IHostApplicationIsOperatorMode;
-            if (hostApplicationIsOperatorMode != null)
-            {
-                if (hostApplicationIsOperatorMode.HostApplicationIsOperatorMode)
-                {
-                    CanCreateRoutine = false;
-                }
-            }
+            // The page follows the host from here on, before the first Load; UnLoad ends it.
+            AttachToHost();
+            UpdateCanCreateRoutine();
         }
 
         private void HostCanOpenRoutineEvent_OnHostApplicationEventCanOpenRoutine(IHostApplication i_Sender, bool i_CanOpen)
@@ -154,6 +138,58 @@
         private void HostCanCreateRoutineEvent_OnHostApplicationEventCanCreateRoutine(IHostApplication i_Sender, bool i_CanExecute)
         {
             BlankRoutineCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Subscribes to the events that the host offers.
+        /// </summary>
+        private void AttachToHost()
+        {
+            // Both subscriptions are optional and depend on which event interfaces the host
+            // implements; DetachFromHost removes them again.
+            var canCreateRoutineEvent = _hostApplication as IHostApplicationEventCanCreateRoutine;
+            if (canCreateRoutineEvent != null)
+            {
+                canCreateRoutineEvent.OnHostApplicationEventCanCreateRoutine += HostCanCreateRoutineEvent_OnHostApplicationEventCanCreateRoutine;
+            }
+
+            var canOpenRoutineEvent = _hostApplication as IHostApplicationEventCanOpenRoutine;
+            if (canOpenRoutineEvent != null)
+            {
+                canOpenRoutineEvent.OnHostApplicationEventCanOpenRoutine += HostCanOpenRoutineEvent_OnHostApplicationEventCanOpenRoutine;
+            }
+
+            _isAttachedToHost = true;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachToHost.
+        /// </summary>
+        private void DetachFromHost()
+        {
+            var canCreateRoutineEvent = _hostApplication as IHostApplicationEventCanCreateRoutine;
+            if (canCreateRoutineEvent != null)
+            {
+                canCreateRoutineEvent.OnHostApplicationEventCanCreateRoutine -= HostCanCreateRoutineEvent_OnHostApplicationEventCanCreateRoutine;
+            }
+
+            var canOpenRoutineEvent = _hostApplication as IHostApplicationEventCanOpenRoutine;
+            if (canOpenRoutineEvent != null)
+            {
+                canOpenRoutineEvent.OnHostApplicationEventCanOpenRoutine -= HostCanOpenRoutineEvent_OnHostApplicationEventCanOpenRoutine;
+            }
+
+            _isAttachedToHost = false;
+        }
+
+        /// <summary>
+        /// Reads from the host whether routines can be created.
+        /// </summary>
+        private void UpdateCanCreateRoutine()
+        {
+            // The result is false only when the host reports operator mode.
+            var hostApplicationIsOperatorMode = _hostApplication as IHostApplicationIsOperatorMode;
+            CanCreateRoutine = hostApplicationIsOperatorMode == null || !hostApplicationIsOperatorMode.HostApplicationIsOperatorMode;
         }
 
         /// <summary>
@@ -231,10 +267,25 @@
             var startContentElements = _container.Adapters.OfType<IHomeElementStartContent>();
             StartPageElements.Add(startContentElements.First(x => x.Identity == "AdapterServiceRecent"));
             StartPageElements.Add(startContentElements.First(x => x.Identity == "AdapterServiceFavorites"));
+
+            // The constructor attaches for the first display. After an UnLoad the page has missed
+            // the host's events, so it attaches again and catches up with the current state.
+            if (_hostApplication != null && !_isAttachedToHost)
+            {
+                AttachToHost();
+                UpdateCanCreateRoutine();
+                BlankRoutineCommand.RaiseCanExecuteChanged();
+                OpenRoutineCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public override void UnLoad()
         {
+            // The host can outlive this page; its events must not keep the page alive.
+            if (_isAttachedToHost)
+            {
+                DetachFromHost();
+            }
         }
 
         #endregion Constructors
